Tapping the background during the hero rebirth scene jumps the effect close to its end, but the hero's line still waits for its original schedule, about 4.633 seconds after the start. A player who taps early therefore looks at a finished effect for several seconds with nothing happening, so the skip saves no time. A tap that skips the effect should also bring the line forward, so that it follows shortly after the tap. It must never make the line later than it would have been, however often or late the player taps. Scenes nobody taps keep their present timing.

The hero's line is driven by two timers in sequence. StartDirectHeroRebirth sets _tAnimationEndTime to 3.433 seconds and plays it. When UpdateForm sees it fire, it stops it and arms _tHeroText for 1.2 seconds, so the line is due about 4.633 seconds after the start. The skip branch of Btn_BG moves the picture but not the line: it plays fx_hirehero from 92% of its length and leaves the end timer alone. The comment there even says that the message still appears on schedule.

That makes the skip half a feature. If the player taps 0.5 seconds in, the effect lands near its last frames at once, yet the line is still due at about 4.633 seconds, more than four seconds later. The tap was a request to get on with it, and the screen answers by standing still. The cause is simply that the skip never touches the timer chain.

The natural remedy is to let the skip take over the step that UpdateForm performs when the end timer fires: stop _tAnimationEndTime, then arm _tHeroText. I put that step in one small method that takes the delay, and both places call it. The untouched scene passes 1.2 seconds as before. The skip passes 0.8 seconds, because the jump lands near the end of the effect and only its tail is left to play. The exact figure is a judgement about feel, so both delays become named constants that are easy to tune side by side.

I considered opening the talk box directly from the tap. That would cover the last part of the effect that the jump deliberately still plays, and it would need the message code in a second place or moved out of UpdateForm. Going through _tHeroText keeps one path to the line, and whatever UpdateForm does when that timer fires happens for a skipped scene as well.

The trap is re-arming too often. The skip branch runs whenever a tap arrives with _isAnimationEnd still false and an animator present, so it may run more than once, and it may also run after UpdateForm has already moved on to _tHeroText. If every tap set the text timer again, repeated tapping would keep pushing the line away. So I need to know whether the scene is still in its first phase. A bool, _isWaitingEffectEnd, is set when StartDirectHeroRebirth plays the end timer and cleared by the shared method, and the skip only touches the timers while it is true.

Some values show the effect. A tap at 0.5 seconds gives a line at about 4.633 seconds today and at about 1.3 seconds afterwards; a second tap at 0.9 seconds leaves that 1.3 alone. A tap at 3.4 seconds, just before the end timer fires, gives about 4.2 seconds. A tap at 4.0 seconds finds the flag already cleared, so the line stays at about 4.633 seconds, where blind re-arming would have moved it to 4.8. Because 0.8 is below 1.2, a skip in the first phase always lands earlier than the normal schedule. That relation between the two constants matters, so the comment on the shorter one states it.

Setting the flag in StartDirectHeroRebirth rather than only at its declaration means each start of the scene gets its own first phase, should the form object be reused. The hero management screen opens this form and calls StartDirectHeroRebirth with the unlock unique of the hero; that signature stays as it is, so the screen needs nothing new. The branch that closes the form also stays as it is. The comments that describe the timing and the skip have to change with the behaviour, since the old wording says the tap leaves the schedule alone.

A test should pin down four cases: no tap, with the line at about 4.633 seconds; an early tap, with the line about 0.8 seconds after it; several taps in a row, where only the first one counts; and a tap after the end timer has fired, which leaves the pending delay untouched. The class leans on engine objects, so this is probably easiest to check by hand in the running scene.

@@ -3,7 +3,7 @@
  * StartDirectHeroRebirth spawns the effect and starts a 3.433-second timer. The effect's creation
  * callback hooks up its animator and its animation events. UpdateForm chains that timer into a
  * 1.2-second delay before opening the talk box. The background button either skips the animation
- * toward its end or, once _isAnimationEnd is set, closes the form.
+ * toward its end and brings the talk box forward or, once _isAnimationEnd is set, closes the form.
  */
 using UnityEngine;
 using MelreLix;
@@ -31,6 +31,19 @@
     bool _isAnimationEnd;
     Animator _animator;
     NmAnimationEventFunction _aniEvent;
+    /// <summary>
+    /// Seconds between the end timer and the hero's message when the effect plays through.
+    /// </summary>
+    const float HERO_TEXT_DELAY = 1.2f;
+    /// <summary>
+    /// Seconds between a skipping tap and the hero's message. Keep it at or below HERO_TEXT_DELAY,
+    /// so that a skip never makes the message later.
+    /// </summary>
+    const float HERO_TEXT_DELAY_SKIP = 0.8f;
+    /// <summary>
+    /// True from the start of the scene until the text timer is armed, by the end timer or a skip.
+    /// </summary>
+    bool _isWaitingEffectEnd;
     #endregion
     #region PROPERTY
 
@@ -52,12 +65,10 @@
     {
         // The timers run in sequence: the end timer fires 3.433 s after start and is stopped so it
         // fires only once. It then arms the 1.2 s text timer, so the message appears about 4.633 s
-        // in.
+        // in, unless a tap in Btn_BG has skipped ahead and armed the text timer earlier.
         if (_tAnimationEndTime.CheckTime())
         {
-            _tAnimationEndTime.Stop();
-            _tHeroText.Set(1.2f);
-            _tHeroText.Play();
+            _playHeroTextTimer(HERO_TEXT_DELAY);
         }
         if (_tHeroText.CheckTime())
         {
@@ -92,9 +103,14 @@
         }
         else if (_animator != null)
         {
-            // Skips ahead by jumping layer 0 of the effect animation to 92% of its length. The end
-            // timer is not stopped, so the message still appears on schedule.
+            // Skips ahead by jumping layer 0 of the effect animation to 92% of its length.
             _animator.Play("fx_hirehero", 0, 0.92f);
+            // Brings the message forward too. Once the text timer is armed it is left alone, so
+            // further taps cannot push the message back.
+            if (_isWaitingEffectEnd)
+            {
+                _playHeroTextTimer(HERO_TEXT_DELAY_SKIP);
+            }
             if (_aniEvent != null)
             {
                 _aniEvent.EffectEnd();
@@ -116,6 +132,17 @@
 
         _tAnimationEndTime.Set(3433.00f / 1000f);
         _tAnimationEndTime.Play();
+        _isWaitingEffectEnd = true;
+    }
+    /// <summary>
+    /// Ends the wait for the effect and arms the text timer, which opens the talk box in UpdateForm.
+    /// </summary>
+    void _playHeroTextTimer(float delay)
+    {
+        _isWaitingEffectEnd = false;
+        _tAnimationEndTime.Stop();
+        _tHeroText.Set(delay);
+        _tHeroText.Play();
     }
     /// <summary>
     /// Runs when the effect is created. It reparents the effect under the form's object and resets
